The four location strings on UdtProofErrorInf are published only as ERROE_KASHO_INF_1 to ERROE_KASHO_INF_4, with ERROR misspelled, and change notifications use the same spelling. Code that reaches them by name under the correct spelling, such as a data binding, finds nothing and hears of no change. Make each value readable and writable as ERROR_KASHO_INF_1 to ERROR_KASHO_INF_4 too, with a real change announced under both names, whichever one was assigned. The existing names must keep working, and the serialized form must stay as it is. Comments describing the class should remain true.

The fault is in the public names. The four location strings are stored in _ERROE_KASHO_INF_1 to _ERROE_KASHO_INF_4, and their setters announce changes as ERROE_KASHO_INF_1 to ERROE_KASHO_INF_4. The class is called UdtProofErrorInf and the labels beside these members begin with エラー箇所, so the fifth letter is a slip. It is the same slip in all four, which means the names are consistent with each other and the compiler has nothing to object to.

In typed code the slip is only a nuisance, because a wrong guess fails to build. It matters where names are strings. A binding path or a reflective lookup for ERROR_KASHO_INF_1 finds no such property, and a binding typically reports that quietly and shows an empty cell. A handler that compares the notified name with the correct spelling never matches either. The value is present in the record, yet it looks absent.

The obvious cure is to rename the four properties, and the class comment tells me why I should not. It says renaming a property changes its serialized name. Data written under the old name would no longer fill the renamed member, and a peer still using the old contract would lose the text. Any code that uses the present spelling would also stop compiling.

I could rename the properties and pin the old contract name through the Name setting of DataMember. That protects the serialized form but still breaks source and string-based users of the present names, so I would need forwarding members under the old spelling anyway. Leaving the existing members as the stored, serialized ones and giving the correct spelling to thin forwarding properties gets the same result while disturbing less.

So each ERROR_KASHO_INF_n gets a getter that returns ERROE_KASHO_INF_n and a setter that assigns to it. There is no second field. Two fields would have to be kept equal, and a record could then hold one text under one name and a different text under the other. With forwarding, the comparison, the store and the notification stay in one place, and both names always read the same string.

The forwarding properties carry no DataMember. The class is marked DataContract, and under that attribute only members marked DataMember take part, so the new names are left out of the serialized form. That is deliberate: marking them would write every location string twice and add four members to the contract. Since no new member joins the contract, the alphabetical sequence of the existing ones is also undisturbed.

Forwarding alone is not enough. If a caller assigns ERROE_KASHO_INF_1, a binding on ERROR_KASHO_INF_1 has to hear about it, and today the setter calls OnPropertyChanged with only the old name. I therefore raise the second name inside the existing setter, directly after the first. Raising it from the new setter instead would miss every assignment made through the old name, which is probably how most callers write these values.

Take a record whose first location is null and assign "A" to ERROE_KASHO_INF_1. Under the present lines the field becomes "A" and OnPropertyChanged runs once, with "ERROE_KASHO_INF_1". Under the new lines the field becomes "A" and the method runs twice, first with "ERROE_KASHO_INF_1" and then with "ERROR_KASHO_INF_1". Assigning "A" again gives no call in either case, because the inequality test fails before anything is stored or raised.

Now take the second slot and write "B" through the correct name. At present ERROR_KASHO_INF_2 does not exist, so typed code fails to build and a lookup by name returns nothing. With the change, the assignment passes to ERROE_KASHO_INF_2, the field becomes "B", both names are announced, and both properties return "B". Going back to null behaves the same way: null differs from "B", so it is stored and announced twice.

The order of the two calls matters slightly. The old name goes first, so a handler waiting for it is reached in the same position as before, and the extra call follows. Both come after the field is written, so a handler that reads either property in response to either name gets the new text. If a handler of the first call assigns the same slot again, the nested assignment announces both names itself, and the outer second call then reads the latest value, which is harmless.

The visible cost is that extra notification. A listener that counts notifications, or does work on every one regardless of name, sees two per changed location string instead of one. I accept that, because it is the only way a binding on the correct spelling can stay current. What the inherited OnPropertyChanged does beyond announcing the name still has to be checked; if it also sets something like a modified mark, doing that twice in a row is probably without effect.

Anything that enumerates public properties will also find four more. A grid that generates its columns from the type would show each location twice, so screens of that kind need checking. A copier that walks over all properties is safe, since writing the same text through the second name meets an equal value and stops. I do not mark the old names obsolete, because that would put warnings into every build that uses them, and they remain the contract names.

Two comments stop being true and have to follow. The file header says every property keeps a private backing field and that no property depends on another; four properties will now have no field and depend on four others. The class comment says the public properties travel, which will hold only for the marked ones. I correct both, and use the class comment to record why the ERROE_ spelling stays, so nobody tidies it away later and breaks the contract.

A test should pin each of the four slots separately, since the likeliest mistake in repeated members is a wrong digit. For each slot it should write through one name and read through the other, in both directions, and check that the other three slots stay null. It should collect the announced names and expect exactly the old and the new one, in that order, then none when the same value is assigned again. Finally it should serialize a filled record, check that each location appears once under ERROE_KASHO_INF_n with no ERROR_KASHO_INF_n element, and read it back with both names returning the text.

@@ -1,11 +1,13 @@
 /*
  * Holds one error record as a set of serializable properties: KAISHA_ID and BUKEN_NO, the GYO_NO
  * and PAIR_GYO_NO numbers, error code, level, text, target and item name, three integer keys, four
- * location strings, and several flags and KBN codes. Every property keeps a private backing field.
- * Its setter writes that field and then calls the inherited OnPropertyChanged with the property's
- * own name, but only when the new value differs from the stored one. No property depends on
- * another and none is validated, so values can be set in any order and nulls are accepted
- * everywhere.
+ * location strings, and several flags and KBN codes. Every serialized property keeps a private
+ * backing field. Its setter writes that field and then calls the inherited OnPropertyChanged with
+ * the property's own name, but only when the new value differs from the stored one. The location
+ * strings are serialized as ERROE_KASHO_INF_1 to _4; ERROR_KASHO_INF_1 to _4 are the correctly
+ * spelled names for the same four values. They have no field of their own, and a change to a
+ * location string is announced under both of its names. Nothing is validated, so values can be
+ * set in any order and nulls are accepted everywhere.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +17,13 @@
 namespace JALNOLIO.DataObject.UserDataType.FN
 {
     /// <summary>
-    /// With DataContract, only members marked DataMember take part in serialization, so the public
-    /// properties travel and the private backing fields do not. The contract name comes from the
-    /// class name and the namespace from the CLR namespace. Because no member sets an Order,
-    /// DataContractSerializer writes members alphabetically, and renaming a property changes its
-    /// serialized name.
+    /// With DataContract, only members marked DataMember take part in serialization, so the marked
+    /// properties travel, while the private backing fields and the unmarked ERROR_KASHO_INF_1 to _4
+    /// do not. The contract name comes from the class name and the namespace from the CLR
+    /// namespace. Because no member sets an Order, DataContractSerializer writes members
+    /// alphabetically, and renaming a property changes its serialized name. That is why the
+    /// misspelled ERROE_KASHO_INF_1 to _4 stay as the serialized members and the correct spelling
+    /// only forwards to them.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class UdtProofErrorInf : KUserDataTypeBase
@@ -510,7 +514,26 @@
                 {
                     _ERROE_KASHO_INF_1 = value;
                     OnPropertyChanged("ERROE_KASHO_INF_1");
-                }
+                    // ERROR_KASHO_INF_1 reads the same field, so whoever watches that name has to
+                    // be told as well.
+                    OnPropertyChanged("ERROR_KASHO_INF_1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー箇所１（ERROE_KASHO_INF_1の正しい綴り）
+        /// </summary>
+        /// <remarks>
+        /// Forwards to ERROE_KASHO_INF_1, which stores the value and raises both notifications. Not
+        /// a DataMember, so the value is serialized only once, under the existing name.
+        /// </remarks>
+        public string ERROR_KASHO_INF_1
+        {
+            get { return ERROE_KASHO_INF_1; }
+            set
+            {
+                ERROE_KASHO_INF_1 = value;
             }
         }
 
@@ -532,7 +555,25 @@
                 {
                     _ERROE_KASHO_INF_2 = value;
                     OnPropertyChanged("ERROE_KASHO_INF_2");
-                }
+                    // Announced for the correctly spelled name too, as in slot 1.
+                    OnPropertyChanged("ERROR_KASHO_INF_2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー箇所２（ERROE_KASHO_INF_2の正しい綴り）
+        /// </summary>
+        /// <remarks>
+        /// Forwards to ERROE_KASHO_INF_2, which stores the value and raises both notifications. Not
+        /// a DataMember, so the value is serialized only once, under the existing name.
+        /// </remarks>
+        public string ERROR_KASHO_INF_2
+        {
+            get { return ERROE_KASHO_INF_2; }
+            set
+            {
+                ERROE_KASHO_INF_2 = value;
             }
         }
 
@@ -554,7 +595,25 @@
                 {
                     _ERROE_KASHO_INF_3 = value;
                     OnPropertyChanged("ERROE_KASHO_INF_3");
-                }
+                    // Announced for the correctly spelled name too, as in slot 1.
+                    OnPropertyChanged("ERROR_KASHO_INF_3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー箇所３（ERROE_KASHO_INF_3の正しい綴り）
+        /// </summary>
+        /// <remarks>
+        /// Forwards to ERROE_KASHO_INF_3, which stores the value and raises both notifications. Not
+        /// a DataMember, so the value is serialized only once, under the existing name.
+        /// </remarks>
+        public string ERROR_KASHO_INF_3
+        {
+            get { return ERROE_KASHO_INF_3; }
+            set
+            {
+                ERROE_KASHO_INF_3 = value;
             }
         }
 
@@ -576,7 +635,25 @@
                 {
                     _ERROE_KASHO_INF_4 = value;
                     OnPropertyChanged("ERROE_KASHO_INF_4");
-                }
+                    // Announced for the correctly spelled name too, as in slot 1.
+                    OnPropertyChanged("ERROR_KASHO_INF_4");
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー箇所４（ERROE_KASHO_INF_4の正しい綴り）
+        /// </summary>
+        /// <remarks>
+        /// Forwards to ERROE_KASHO_INF_4, which stores the value and raises both notifications. Not
+        /// a DataMember, so the value is serialized only once, under the existing name.
+        /// </remarks>
+        public string ERROR_KASHO_INF_4
+        {
+            get { return ERROE_KASHO_INF_4; }
+            set
+            {
+                ERROE_KASHO_INF_4 = value;
             }
         }
 
